OnExportAppStatsRowEvent can leave JNI local references behind when converting the field array to Java, or copying it back, throws. Whichever step fails, every reference the call created should be released, so repeated failures on a long-lived thread don't pile up references.

OnExportAppStatsRowEvent creates two local references, nativeP0 for the string and nativeP1 for the array, and relies on a finally block to delete them. Both are created before the try begins, though, so the finally block only protects what happens after NewArray has succeeded. Inside the finally block, CopyArray runs before DeleteLocalRef(nativeP1) with nothing guarding the gap between them. Either conversion handles individual elements and can probably throw, for instance when an element cannot be stored in the Java array or cannot be wrapped again as a managed peer.

Take p0 = "apps" and a one-element p1 whose conversion fails in NewArray. At present the exception leaves before the try is entered, and the reference for "apps" is never deleted. If NewArray succeeds and CopyArray throws instead, nativeP0 has already been released but nativeP1 stays. A thread that soon returns to Java gets its local references cleaned up by the VM, but a managed thread that stays attached keeps them, and the local reference table is limited.

I start nativeP1 at IntPtr.Zero and build the array as the first step inside the try, so a failing NewArray still reaches the deletion of nativeP0. The finally block then has to know whether an array exists: with p1 set but nativeP1 still zero, copying back would work on a zero handle and could hide the original exception. Checking both values skips the copy in that case. Around CopyArray I put an inner try/finally that deletes nativeP1. Deleting the array first is not an option, because the copy reads from it.

With the example above, the first failure now releases the string and passes on the NewArray exception, and the second releases both references. A null p1 still skips the copy, and a Java method that throws still has its element changes copied back as before. A test should pin down that element changes reach p1 after a normal call, that null is accepted, and that a failing array conversion surfaces its own exception.

@@ -191,11 +191,13 @@
             if (id_onExportAppStatsRowEvent_Ljava_lang_String_arrayLcom_galtarix_tordavex_kut_utilities_appstats_AppStatsDaoField_ == IntPtr.Zero)
                 id_onExportAppStatsRowEvent_Ljava_lang_String_arrayLcom_galtarix_tordavex_kut_utilities_appstats_AppStatsDaoField_ = JNIEnv.GetMethodID(class_ref, "onExportAppStatsRowEvent", "(Ljava/lang/String;[Lcom/galtarix/tordavex/kut/utilities/appstats/AppStatsDaoField;)V");
             IntPtr nativeP0 = JNIEnv.NewString(p0);
-            // NewArray builds a fresh Java array from p1, and this method releases that array's
-            // local reference.
-            IntPtr nativeP1 = JNIEnv.NewArray(p1);
+            // Stays zero until the array exists, so the finally block knows what to release.
+            IntPtr nativeP1 = IntPtr.Zero;
             try
             {
+                // NewArray builds a fresh Java array from p1, and this method releases that array's
+                // local reference. If NewArray throws, the finally block still deletes the string.
+                nativeP1 = JNIEnv.NewArray(p1);
                 JValue* args = stackalloc JValue[2];
                 args[0] = new JValue(nativeP0);
                 args[1] = new JValue(nativeP1);
@@ -209,11 +211,17 @@
                 JNIEnv.DeleteLocalRef(nativeP0);
                 // After the Java method returns, its changes to array elements are copied back
                 // into p1 before the array reference is deleted. Both steps run only when p1 was
-                // given.
-                if (p1 != null)
+                // given and its Java array was built, and the delete runs even if the copy throws.
+                if (p1 != null && nativeP1 != IntPtr.Zero)
                 {
-                    JNIEnv.CopyArray(nativeP1, p1);
-                    JNIEnv.DeleteLocalRef(nativeP1);
+                    try
+                    {
+                        JNIEnv.CopyArray(nativeP1, p1);
+                    }
+                    finally
+                    {
+                        JNIEnv.DeleteLocalRef(nativeP1);
+                    }
                 }
             }
         }
